The product of a range or an in-memory array comes out wrong when a running product leaves the range of a double along the way, even if the true result is an ordinary number. 1E200, 1E200 and 1E-300 give infinity instead of about 1E100, and tiny factors collapse to 0 the same way. The result should depend on the numbers, not their order. True results beyond a double should still give infinity or 0, empty input still null, and ordinary products unchanged. Results under about 2.2E-308 may differ in the last bit. Combining separate partial results stays as is.

Both Action1 and CreateInsert keep their running product in a plain double. Action1 seeds uioffset with the first Number cell and then does uioffset *= v for each later one. CreateInsert does the same with a boxed r. Neither checks the size of the product between two factors, so the range limit of a double applies at every step and not just to the answer.

That is the cause of the wrong results. Once a partial product passes roughly 1.8E308 it becomes infinity, and no later finite factor brings it back. Once it falls below the smallest double it becomes 0, and it stays 0 however large the remaining factors are. In between there is a quieter form: a partial product in the subnormal range still looks like a number but has already lost digits, and a later large factor scales that loss up into the answer.

Take an array with 1E200, 1E200 and 1E-300 in one row. CreateInsert walks the columns from 0 upwards, so r goes to 1E200, then infinity, then infinity times 1E-300, which is infinity. With 1E-300 in the first column, r goes 1E-300, 1E-100, 1E100, the right answer. With 1E200, 1E200 and 0 it is worse: infinity times 0 is NaN, where the product is plainly 0. Mirrored, 1E-200, 1E-200 and 1E300 give 0 where about 1E-100 is due.

The fix I want is to carry the product as a mantissa and a separate binary exponent, and to fit it back into a double only once, at the end. Each factor is split into a mantissa from 1 up to but not including 2 and a power of two. The mantissas are multiplied, the result is split again, and the exponents are added. The product of two such mantissas is always below 4, so nothing between two factors can overflow or underflow.

For the first example, 1E200 is about 1.306 times 2^664, and the square is about 1.706 times 2^1328, which a double could not hold but the pair can. 1E-300 is about 1.339 times 2^-997. The mantissas multiply to about 2.285, which splits into about 1.142 and one more power of two, so the exponent ends at 332. That is 1E100 up to normal rounding. In the case ending in 0 the mantissa becomes 0, and it remains 0 whatever the exponent says.

Ordinary products must not move, and this representation guarantees that where sums of logarithms would not. Splitting by powers of two is exact, so each mantissa product is rounded to the same 53 bits as the plain product would be as long as that stays in the normal range. 2, 3 and 4 become 1 with exponent 1, 1.5 with exponent 1 and 1 with exponent 2, giving 1.5 times 2^4, exactly 24 as now. Logarithms would add rounding error to such simple input and would need separate handling for signs and zeros.

I also consider keeping the present loop and repeating the work in a scaled form only when the answer looks suspicious. An infinite answer is easy to spot, but a 0 may come from a real zero or from underflow, and digits lost in the subnormal range leave no trace at all. It would also mean going through the cells twice. Multiplying large factors against small ones would need all of them collected first. One scaled pass is simpler than either.

Since both methods need the same arithmetic, I put it in a small private struct that also knows whether any factor has arrived. That takes over from the first flag in Action1 and from the null test on r in CreateInsert. The empty case keeps its meaning: both still return null, and Action1 returns before the ReadNumber call, so ColorDict still receives nothing. CreateInsert also stops boxing a new double for every element, which is a side benefit rather than the reason.

The conversion back needs some care. 2^exponent alone may not fit in a double even when the final value does, as happens for subnormal results, so I apply the power in two halves. With an exponent of -1074 the first half, 2^-537, leaves a normal number and is exact, and only the second half rounds. I clamp the exponent to between -2044 and 2046 first, because anything further out is 0 or infinity in any case, and within those limits each half is itself a valid power of two.

The remaining special values follow from the same code. Infinity and NaN are passed through the split untouched with exponent 0, and zeros likewise, so infinity as a real input still gives infinity, or NaN against 0. Subnormal factors are first multiplied by 2^54, which is exact, and the exponent is corrected by the same amount. The accumulated exponent is a long, because a couple of million very small cells could otherwise overflow an int.

One difference is worth naming. If the true result itself is below about 2.2E-308, the mantissa is rounded once to full precision and once more when it is made subnormal, so the last bit can differ from what a direct multiplication gives. I accept that, since such values have reduced precision anyway and the same range is where the present code loses digits mid-way. A genuine overflow still returns infinity, and I do not turn it into an error value.

The improvement stops at the boundary of a single call. GetSoundEx multiplies two partial results, and those arrive as finished values, so a range whose own product is infinite is still infinite when combined with another. Carrying the exponent across would change what Action1 and CreateInsert return, and whatever evaluates them probably expects a plain double, so I leave that alone and say so in the header comment. Action1 passes ColorDict the finished double as before, which also means a falsely infinite product is no longer stored there.

Tests should pin down 1E200, 1E200, 1E-300 in several orders, both through a range and through an array, with a relative tolerance around 1E100. They should cover the mirrored underflow case, the case ending in 0, and negative factors. 1E200 twice must still give infinity, and 1E-200 twice must still give 0. A handful of everyday products such as 2, 3 and 4 should be compared for exact equality, a single subnormal value should come back unchanged, and input without numbers should return null.

@@ -3,30 +3,92 @@
  * ColorDict. Action1 multiplies the stored Number cells, GetSoundEx multiplies two partial
  * results, and CreateInsert multiplies the doubles of an in-memory array. When no numeric value is
  * found, Action1 and CreateInsert return null instead of a product, and Action1 then gives
- * ColorDict nothing.
+ * ColorDict nothing. Both keep the running product scaled, so only the final result can overflow
+ * or underflow; GetSoundEx works on the finished values it is given.
  */
+using System;
+
 namespace FlexCel.Core
 {
     internal class PongMessage : TRangeAggregator
     {
         internal static readonly PongMessage AuthOffset = new PongMessage();
 
+        // Running product held as Mantissa * 2^Exponent, so it cannot overflow or underflow between
+        // two factors. Only Value fits it back into the range of a double.
+        private struct TScaledProduct
+        {
+            private double Mantissa;
+            // A long, as each of millions of cells can move the exponent by more than a thousand.
+            private long Exponent;
+            private bool HasFactors;
+
+            internal bool IsEmpty { get { return !HasFactors; } }
+
+            internal double Value
+            {
+                get
+                {
+                    // Beyond these limits the result is 0 or infinity anyway. The power is applied
+                    // in two halves, because 2^exponent alone may not fit in a double.
+                    int exponent = (int)Math.Max(-2044, Math.Min(2046, Exponent));
+                    int half = exponent / 2;
+                    return Mantissa * PowerOfTwo(half) * PowerOfTwo(exponent - half);
+                }
+            }
+
+            internal void Multiply(double factor)
+            {
+                int exponent;
+                double mantissa = Split(factor, out exponent);
+                Exponent += exponent;
+                if (HasFactors)
+                {
+                    mantissa = Split(Mantissa * mantissa, out exponent);
+                    Exponent += exponent;
+                }
+                Mantissa = mantissa;
+                HasFactors = true;
+            }
+
+            // Returns a mantissa with absolute value in [1, 2). Zeros, infinities and NaN are
+            // returned as they are, with exponent 0.
+            private static double Split(double value, out int exponent)
+            {
+                exponent = 0;
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)) return value;
+
+                long bits = BitConverter.DoubleToInt64Bits(value);
+                if (((bits >> 52) & 0x7FF) == 0)
+                {
+                    // Subnormal numbers are made normal first, which is exact.
+                    bits = BitConverter.DoubleToInt64Bits(value * PowerOfTwo(54));
+                    exponent = -54;
+                }
+                exponent += (int)((bits >> 52) & 0x7FF) - 1023;
+                return BitConverter.Int64BitsToDouble((bits & ~(0x7FFL << 52)) | (1023L << 52));
+            }
+
+            // Valid for exponents from -1022 to 1023.
+            private static double PowerOfTwo(int exponent)
+            {
+                return BitConverter.Int64BitsToDouble((long)(exponent + 1023) << 52);
+            }
+        }
+
         internal override object Action1(TFormulaCellContext BodyOnly, int OpenDocuments, int ControlName, int CallbackPath, int Controls, int Alignment, int Longitude, TEvalState NameToken, TEvaluationId LocalVarToken)
         {
             SendRunnerPage(ref OpenDocuments, ref ControlName, ref CallbackPath, ref Controls, ref Alignment, ref Longitude);
 
             double uioffset;
-            // Tracks whether any Number cell has been seen yet, so the first one seeds the product
-            // instead of being multiplied into an initial 0.
-            bool first = true;
 
 
             MessagePart part = new MessagePart(OpenDocuments, ControlName, CallbackPath, Controls, Alignment, Longitude, NameToken);
             if (BodyOnly.Workbook.ColorDict.MultiFileWrite(TextLocation.Forbidden, part, out uioffset)) return uioffset;
 
-            // The failed lookup may have left any value in the out variable, so the product is
-            // reset here.
-            uioffset = 0;
+            // The failed lookup may have left any value in the out variable, so the cells are
+            // gathered in a product of their own.
+            TScaledProduct product = new TScaledProduct();
 
             for (int sheet = OpenDocuments; sheet <= ControlName; sheet++)
             {
@@ -58,14 +120,8 @@
                                 {
                                     if (tc == TCellType.Number)
                                     {
-                                        // Example: Number cells 2, 3 and 4 give 2, then 6, then
-                                        // 24.
-                                        if (first)
-                                        {
-                                            uioffset = v;
-                                            first = false;
-                                        }
-                                        else uioffset *= v;
+                                        // Example: Number cells 2, 3 and 4 give 24.
+                                        product.Multiply(v);
                                     }
                                 }
                             }
@@ -75,7 +131,8 @@
             }
             // When the range holds no Number cell, the result is null and no value is stored in
             // ColorDict.
-            if (first) return null;
+            if (product.IsEmpty) return null;
+            uioffset = product.Value;
             BodyOnly.Workbook.ColorDict.ReadNumber(TextLocation.Forbidden, part, uioffset);
             return uioffset;
         }
@@ -103,7 +160,7 @@
 
         internal override object CreateInsert(object[,] Caching)
         {
-            object r = null;
+            TScaledProduct product = new TScaledProduct();
             for (int row = 0; row < Caching.GetLength(0); row++)
             {
                 for (int col = 0; col < Caching.GetLength(1); col++)
@@ -111,21 +168,14 @@
                     if (Caching[row, col] is TFlxFormulaErrorValue) return Caching[row, col];
                     if (Caching[row, col] is double)
                     {
-                        // r stays null until the first double is found, so an array with no
-                        // doubles returns null.
-                        if (r != null)
-                        {
-                            r = (double)r * (double)Caching[row, col];
-                        }
-                        else
-                        {
-                            r = (double)Caching[row, col];
-                        }
+                        product.Multiply((double)Caching[row, col]);
                     }
                 }
             }
 
-            return r;
+            // An array with no doubles returns null.
+            if (product.IsEmpty) return null;
+            return product.Value;
         }
     }
 }
